Changing a scene after it has been solved has no effect. If a caller solves, then sets an input with Scene.Set or adds a wire with Scene.Wire, and solves again, the changed component and everything downstream of it keep their old results. On the canvas, typing a value or dragging a wire expires the component. Edits made through the scene should behave the same way, so the next Solve recomputes the changed component and its downstream components. Building a scene must not start any solving early, and a scene solved only once must give the same results as today.

The scene stands in for a user at the canvas. It places components, sets their inputs, wires them and solves. Set finds an input by name and calls SetPersistentData with the values. Wire finds an input by name and calls AddSource with the source's first output. Solve calls Document.NewSolution(false) and then runs the scheduled solutions. None of these steps expire anything.

The false in NewSolution(false) is the expireAllObjects flag. With it off, the document computes only objects that are already expired. Freshly placed components start out blank, so the first Solve after CA(), Physics() or Network() computes everything. That is why building and solving once works today.

The problem starts after that first solve. SetPersistentData, as far as Grasshopper goes, only replaces the values stored on the parameter. It does not clear the component's data and it does not mark anything downstream. AddSource is the same: it records the new source and leaves the recipient's phase alone. On the canvas, the code behind the value editor and the wire-drag interaction is what expires the object afterwards. The scene skips that step. So after solve, set and solve again, NewSolution(false) finds nothing expired and the edited component keeps its earlier outputs. Output then reads those stale values without complaint.

The callers show this pattern is wanted. One test calls NewSolution on a physics scene, flips the Run component's mode, and then sets "Max Iterations" to 1000. Another wires the far-corner program into a component's "Gates" input to check that a non-gate program is rejected. If either edit comes after a solution, only luck or an extra manual expire makes the next solve see it. The class summary promises that the scene sets inputs and runs the solution as a user would, and a user's edit always takes effect.

Take a concrete case. A physics scene is built and solved, so Run has computed with its default iteration limit. Then Set(scene.Run, "Max Iterations", 1000) runs and Solve is called again. Today Run's phase is still computed, NewSolution(false) skips it, and its outputs come from the default limit. With the fix, Set expires Run. That clears Run's data and expires anything downstream. The second Solve recomputes Run with 1000 as its limit, and Output reports the new results.

A second case covers the upstream direction. After a CA scene is solved, Set(scene.Gate, "Location", new Point3d(1.5, 0.5, 0)) is called. Today the gate program, the two agent types wired to it, Compile and Run all keep their old data. With the fix, expiring Gate propagates through its recipients: both agent types, Compile and Run become expired. The next Solve recomputes the chain from the new location. The two targets and the environment are not downstream of Gate, so they keep their results. That matches what the canvas does.

I could expire just the input parameter instead of the whole component. But the component is what the canvas expires after a value edit. GH_Component.ExpireSolution clears the data of all its parameters and expires downstream objects in one call. Expiring only the parameter would depend on how an input parameter forwards expiry to its owner, which I would rather not rely on. Expiring the component is the plainer and surer choice.

The argument to ExpireSolution matters. The canvas passes true, which asks the document to solve right away. In the scene that would be wrong. CA(), Physics() and Network() call Set and Wire many times while the scene is only half built. Each call would start a solution on a partly wired graph, with Compile running before its agent types exist. The scene keeps solving as an explicit step in Solve. So the edits pass false: they mark what is stale and leave computing to the caller's next Solve.

During construction, every component is still blank when Set or Wire reaches it. Expiring a blank component clears data it does not have and marks downstream objects that are blank anyway. So a scene built and solved once goes through exactly the same solution as today, and Program.cs and the canvas tests get the same outputs and remarks. Set is always applied after Place, both in Program and in Simulate, so the component already belongs to the document when it is expired.

Wire expires the recipient, not the source. The source's outputs have not changed, only the recipient's inputs have. Expiring the source would force needless recomputation of programs and environments whenever a wire is added. Expiring the recipient still reaches everything downstream of it, for example Compile and Run when a new agent type is wired into "Agent Types".

There is one visible difference for callers who read Output between an edit and the next Solve. The edited component's outputs are now cleared, so Output returns an empty list instead of the old values. That matches the canvas, where an expired component shows no data until it recomputes. It also matches the comment on Output, which speaks of values held after the solution. I think this is the honest result: stale values after an edit were the bug.

Lookups, default values, wiring order and the solve itself stay as they are. Set still finds the input by its Name and replaces its persistent data with the given values. Wire still connects the source's first output. Solve still calls NewSolution(false) and runs the scheduled solutions with the same limit. I also extend the summary and add a comment on Solve so they say that edits made between solutions are picked up by the next Solve.

A test should cover solve, edit, solve. Build a physics scene and solve it. Record Run's "Remarks" or an iteration-dependent output. Set "Max Iterations" to a different value and solve again, then check that the output reflects the new limit. A second test should solve a CA scene, wire a further program into an agent type's "Targets", and check that Compile and Run recompute. A third should check that Output on an edited component is empty before the next Solve and filled after it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Grasshopper's part for a user: places the plug-in's components on a document, wires them as a user wires them
-    /// on the canvas, sets their inputs and runs the solution with its scheduled solutions.
+    /// on the canvas, sets their inputs and runs the solution with its scheduled solutions. Like edits on the canvas,
+    /// inputs set and wires added after a solution expire their component, so the next solution computes them again.
     /// </summary>
     public class Scene
     {
@@ -36,11 +37,16 @@
         public static void Set(GH_Component component, string input, params object[] values)
         {
             component.Params.Input.First(p => p.Name == input).SetPersistentData(values);
+            // A value typed into a parameter on the canvas expires its component and everything downstream; the
+            // recomputation waits for the next Solve, so building a scene does not solve half-wired components
+            component.ExpireSolution(false);
         }
 
         public static void Wire(GH_Component source, GH_Component recipient, string input)
         {
             recipient.Params.Input.First(p => p.Name == input).AddSource(source.Params.Output[0]);
+            // A wire dragged on the canvas expires its recipient in the same way; the source's outputs are unchanged
+            recipient.ExpireSolution(false);
         }
 
         // The values an output holds after the solution
@@ -49,6 +55,7 @@
             return component.Params.Output.First(p => p.Name == output).VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToList();
         }
 
+        // Computes every expired component: the newly placed ones and those changed by Set or Wire since the last solution
         public void Solve()
         {
             Document.NewSolution(false);
